The "Learning Center Page" link in the notice about an already installed copy fails silently. When the connection check fails, or the browser cannot be started, the click only writes a log line and the window does not change. The user has no idea why nothing happened, and no way to reach the uninstall instructions.

When the page cannot be opened, the notice should say why in the window itself. It should show the page address in a form the user can select, and offer a one-click way to copy that address. The user can then open it later or on another device. If the page opens on a later click, that fallback should go away again.

Today `LearnMore_Click` builds a fixed `link` string and creates a new `PrivacyControlView` to call `CheckInternetConnection()`. If that returns true, it calls `System.Diagnostics.Process.Start(link)` inside a try block whose catch only calls `ApplicationUtils.WriteLiteLog`. If the check returns false, the else branch logs "No Internet Connection detected" and does nothing more. The comments in the method say this outright: "the user sees nothing; only the log records it" and "a failure never reaches the user". So the silence is intended, but it is a real gap. This dialog exists to send the user to the manual uninstall instructions, and in both failure cases the only route to those instructions is lost without a word.

A concrete example makes this plain. Take a machine with no network. The user reads "For more details, visit our Learning Center Page." and clicks the link. `CheckInternetConnection()` returns false, one log line is written, and the window looks exactly as before. Clicking again gives the same result. The user has no address to write down and no hint that the network is the cause.

I want the window to explain itself. Below the link there is free space: `learnMore` sits at (10, 180) with a height of 20, and `footer` starts at y = 300. I will put three controls in that space, all hidden until needed.

The first is a label holding a short reason. The second is a read-only text box holding the address. The third is a copy button in the same style as `closeButton`. When the connection check fails, the label says the internet could not be reached and suggests opening the address once back online. When `Process.Start` throws, the label says the browser could not be opened and suggests pasting the address into a browser. Both paths still write their existing log lines unchanged, so nothing that reads the log loses an entry.

I am choosing inline controls over a `MessageBox` for two reasons. A message box cannot offer a selectable address. It also disappears as soon as it is dismissed, while the user needs the address to stay in view while they switch to another window.

I am choosing a read-only `TextBox` over a plain `Label` for the address because a label cannot be selected. If copying fails, the user can still select the text and press Ctrl+C.

I will not make the link text itself copy anything. That would change what the existing control does on a successful click.

The behaviour goes into two small helpers next to `LearnMore_Click`. The first fills in the reason and the address, resets the copy button's caption, makes the three controls visible, and focuses and selects the address. The second hides the three controls again. The success path calls the second helper right after `Process.Start`. That way, a user who was offline on the first click and online on the second does not keep seeing a stale warning.

Under the new lines, the offline example goes like this. The first click logs "No Internet Connection detected", shows the offline reason, fills the text box with the same `link` value, and shows a "&Copy" button. A later click with a working connection opens the browser and hides all three controls.

The copy button's handler calls `Clipboard.SetText` with the text box contents and changes its caption to "Copied" as feedback. `Clipboard.SetText` rejects an empty string. The button is only visible after the text has been set, but I still return early when the text is empty so an odd state cannot throw.

The clipboard can also fail, for example when another process holds it open. In keeping with the file's existing habit of catching `Exception` around shell interaction, I catch that case, log it with a message shaped like the existing browser failure message, and re-select the address so the manual route still works. Catching broadly also means I need no new import.

The copy button must not close the dialog. `closeButton` has `DialogResult = DialogResult.OK`. On the new button I set `DialogResult.None` explicitly, so that clicking it leaves the form open whatever the control's default turns out to be.

For layout, the reason label goes at (10, 210) with size 580 by 40. That is enough for two lines of the 10-point Arial used elsewhere, and the reason strings are roughly a hundred characters, so they wrap to two lines within 580 pixels. The text box goes at (10, 255), 480 pixels wide. The button goes at (500, 252), 74 by 26 like `closeButton`. Everything stays above the footer at y = 300. The window is `FixedSingle` at 600 by 350, so nothing needs to reflow.

For tab order, `closeButton` keeps index 0, `learnMore` keeps 2 and `footer` keeps 3. The text box takes 4 and the copy button 5. The new controls take the same font from `FontManager.Instance.GetUIFont` as the rest of the dialog. The read-only text box gets a white background so it does not turn grey against the white `installPanel`. The new controls are added to `installPanel` right after `learnMore`, and each gets a `Name` in the same snake-style pattern as the others.

Some comments become false and must be corrected. The header comment ends by saying the click "only writes a log line" on failure. The comment above the connection check says the user sees nothing. The comment in the try block says a failure never reaches the user. All three need to describe the shown reason and address. The public surface does not change: the form is still constructed with no arguments, and the controller still wraps it in a `using` block. The test helper that closes dialogs of this type will probably keep working, since the new controls start hidden and add no modal UI.

A test should pin down that the three new controls are hidden on a freshly constructed form, and that the OK button still carries `DialogResult.OK`. Driving the failure paths is harder, because `LearnMore_Click` creates its own `PrivacyControlView`. A test that forces the offline branch would probably need that check to be fakeable, and that still has to be checked before relying on it. Where it can be forced, the test should assert that the address text box then holds the same URL the link would open, and that the copy button is visible and enabled.

@@ -4,7 +4,9 @@
  * control in InitializeComponent. The close button is nested inside the footer picture box, which
  * sits inside the white panel that fills the window. Clicking the link runs LearnMore_Click. It
  * opens a help page in the default browser only when the connection check returns true. Otherwise,
- * or when starting the browser fails, it only writes a log line.
+ * or when starting the browser fails, it writes a log line and shows the page address inside the
+ * window, together with a short reason and a button that copies the address to the clipboard, so
+ * the user can still reach the page later. A later successful click hides that fallback again.
  */
 namespace Intuit.Tax.Installers.Setup.UI.Subclasses
 {
@@ -28,6 +30,9 @@
         private Label infoMessage;
         private Label infoMessageContent;
         private LinkLabel learnMore;
+        private Label linkFallbackMessage;
+        private TextBox linkAddress;
+        private BitmapButton copyLinkButton;
 
         public Install_ShieldProductDetect()
         {
@@ -43,26 +48,78 @@
         {
             string link = "https://help.example/redirect/manually-uninstall-software-windows";
             // A new PrivacyControlView is created for this check on every click. When the check
-            // returns false, nothing is opened and the user sees nothing; only the log records it.
+            // returns false, nothing is opened; the log records it and the window shows the
+            // address with the reason, so the user can open the page later.
             if (new PrivacyControlView().CheckInternetConnection())
             {
                 try
                 {
                     // Process.Start with a URL passes it to the shell, which opens it in the
-                    // default browser. Any exception is caught and logged, so a failure never
-                    // reaches the user.
+                    // default browser. Any exception is caught and logged, and the address is
+                    // shown in the window instead of an error dialog.
                     System.Diagnostics.Process.Start(link);
+                    HideLinkFallback();
                 }
                 catch (Exception ex)
                 {
                     ApplicationUtils.WriteLiteLog(String.Format(
                         "Failed to open url using default browser with error {0}",
                         ex));
+                    ShowLinkFallback(link,
+                        "We couldn't open your web browser. Copy the address below and paste it into your browser to view the page.");
                 }
             }
             else
             {
                 ApplicationUtils.WriteLiteLog("No Internet Connection detected");
+                ShowLinkFallback(link,
+                    "We couldn't connect to the internet. Copy the address below and open it in your browser once you're back online.");
+            }
+        }
+
+        // Shows the help page address inside the window when it could not be opened, together
+        // with the reason, so the user can copy it and open it by hand.
+        private void ShowLinkFallback(string link, string reason)
+        {
+            linkFallbackMessage.Text = reason;
+            linkAddress.Text = link;
+            copyLinkButton.Text = "&Copy";
+            linkFallbackMessage.Visible = true;
+            linkAddress.Visible = true;
+            copyLinkButton.Visible = true;
+            linkAddress.Focus();
+            linkAddress.SelectAll();
+        }
+
+        // Hides the address fallback again once the help page has been opened.
+        private void HideLinkFallback()
+        {
+            linkFallbackMessage.Visible = false;
+            linkAddress.Visible = false;
+            copyLinkButton.Visible = false;
+        }
+
+        // Click event for the Copy Button, to put the help page address on the clipboard
+        private void copyLinkButton_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(linkAddress.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(linkAddress.Text);
+                copyLinkButton.Text = "Copied";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; leave the address selected so
+                // the user can still copy it by hand.
+                ApplicationUtils.WriteLiteLog(String.Format(
+                    "Failed to copy url to clipboard with error {0}",
+                    ex));
+                linkAddress.Focus();
+                linkAddress.SelectAll();
             }
         }
         
@@ -93,6 +150,9 @@
             infoMessage = new Label();
             infoMessageContent = new Label();
             learnMore = new LinkLabel();
+            linkFallbackMessage = new Label();
+            linkAddress = new TextBox();
+            copyLinkButton = new BitmapButton();
             closeButton = new BitmapButton();
 
             installPanel.SuspendLayout();
@@ -151,6 +211,65 @@
             learnMore.Size = new Size(180, 20);
             learnMore.TabIndex = 2;
             learnMore.TabStop = false;
+            // 
+            // linkFallbackMessage
+            // 
+            linkFallbackMessage.Location = new Point(10, 210);
+            linkFallbackMessage.Name = "link_Fallback_Message";
+            linkFallbackMessage.Font = FontManager.Instance.GetUIFont("Arial", 10f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            linkFallbackMessage.Size = new Size(580, 40);
+            linkFallbackMessage.Text = "";
+            linkFallbackMessage.Visible = false;
+            // 
+            // linkAddress
+            // 
+            linkAddress.BackColor = Color.White;
+            linkAddress.BorderStyle = BorderStyle.FixedSingle;
+            linkAddress.Font = FontManager.Instance.GetUIFont("Arial", 10f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            linkAddress.Location = new Point(10, 255);
+            linkAddress.Name = "link_Address";
+            linkAddress.ReadOnly = true;
+            linkAddress.Size = new Size(480, 23);
+            linkAddress.TabIndex = 4;
+            linkAddress.Visible = false;
+            // 
+            // copyLinkButton
+            // 
+            copyLinkButton.AutoSize = true;
+            copyLinkButton.BackColor = System.Drawing.Color.LightSkyBlue;
+            copyLinkButton.BorderColor = System.Drawing.Color.SteelBlue;
+            copyLinkButton.BtnState = BtnState.Normal;
+            copyLinkButton.ButtonValue = 0;
+            copyLinkButton.Cursor = Cursors.Hand;
+            copyLinkButton.DialogResult = DialogResult.None;
+            copyLinkButton.DrawTextTitle = true;
+            copyLinkButton.FocusRectangleEnabled = true;
+            copyLinkButton.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
+            copyLinkButton.ForeColor = System.Drawing.Color.Black;
+            copyLinkButton.Image = null;
+            copyLinkButton.ImageBorderColor = System.Drawing.Color.SteelBlue;
+            copyLinkButton.ImageBorderEnabled = false;
+            copyLinkButton.ImageDropShadow = false;
+            copyLinkButton.ImageFocused = null;
+            copyLinkButton.ImageInactive = null;
+            copyLinkButton.ImageMouseOver = null;
+            copyLinkButton.ImageNormal = null;
+            copyLinkButton.ImagePressed = null;
+            copyLinkButton.InnerBorderColor = System.Drawing.Color.SteelBlue;
+            copyLinkButton.InnerBorderColor_Focus = System.Drawing.Color.SteelBlue;
+            copyLinkButton.InnerBorderColor_MouseOver = System.Drawing.Color.SteelBlue;
+            copyLinkButton.Location = new System.Drawing.Point(500, 252);
+            copyLinkButton.Name = "copy_Link_Button";
+            copyLinkButton.OffsetPressedContent = false;
+            copyLinkButton.Size = new System.Drawing.Size(74, 26);
+            copyLinkButton.StretchImage = false;
+            copyLinkButton.TabIndex = 5;
+            copyLinkButton.Tag = "Copy";
+            copyLinkButton.Text = "&Copy";
+            copyLinkButton.TextDropShadow = false;
+            copyLinkButton.UseVisualStyleBackColor = false;
+            copyLinkButton.Visible = false;
+            copyLinkButton.Click += new EventHandler(copyLinkButton_Click);
             // 
             // footer
             //             
@@ -212,6 +331,9 @@
             installPanel.Controls.Add(infoMessage);
             installPanel.Controls.Add(infoMessageContent);
             installPanel.Controls.Add(learnMore);
+            installPanel.Controls.Add(linkFallbackMessage);
+            installPanel.Controls.Add(linkAddress);
+            installPanel.Controls.Add(copyLinkButton);
             installPanel.Controls.Add(footer);
             footer.Controls.Add(closeButton);
             this.Icon = Resources.ApplicationIcon;
